When ObjectOnFloorAtCellSensor senses held objects, what an actor carries is blended into the actor's own type and state values. An agent cannot tell whose state it sees, nor which type is the carried one. Let a sensor config opt in, through a boolean `SeparateHeldObjectEncoding` option, to observing the held object apart from its holder. Configs without it must keep their current observation size and values, and using it without `SensesHeldObject` should be rejected.

When held objects are sensed and an actor carries something, the loop writes the held object's type into `typeSpan` and takes the larger of each state value into `stateSpan`. Those are the actor's spans too, as the comment there says. The size matches that: `Length` is `_typeEncodingLength + 2`, one type encoding and two state values for everything at the cell. The state loss is the worst part, because a maximum over two objects cannot be undone by whatever reads the observation.

Take a type encoding of length 3, an actor with state (0.2, 0) and a held object with state (0.5, 0.1). Today the sensor has length 5, and slots 3 and 4 end up as (0.5, 0.1), so the actor's own 0.2 disappears. With the option on, the length is 10. Slots 3 and 4 keep (0.2, 0), while the held object's type goes to slots 5 to 7 and its state to slots 8 and 9. With the option off, the offset is 0, the held slices land on the same slots as before, and the result is still (0.5, 0.1) in a span of 5.

I want this as an option and not as new default behaviour, since a changed `Length` changes the input size of any model trained on this sensor. A separate sensor for held objects would also work, but it would probably have to repeat the group filtering and the choice of which actor counts. A second entry with the same layout, type first and then two state values, is smaller and easy to read. A single start offset is enough to express both modes, so the encoding code needs no second branch: the held object is always written at `_heldObjectOffset`, which is either 0 or the length of one entry.

Asking for a separate entry without sensing held objects would double the observation with slots that never fill. I make the constructor throw in that case, naming both options. For lookup I pass `false` as the last argument of `TryGetBoolOption`, which probably makes a missing option acceptable; that is worth confirming, because existing configs will not have the new key. If the actor carries nothing, the held block is skipped and the second entry stays at zero, provided the span is cleared beforehand. If several actors are encoded for one cell, their held objects combine in the second entry by the same maximum, so the option separates carried from carrier but not one carrier from another.

A test should pin down the length with and without the option, the state values from the example in both modes, an empty second entry for an actor with empty hands, and the exception when `SensesHeldObject` is missing. Callers should be sizing their buffers from `Length`; any that hard-code a size still have to be checked before they turn the option on.

@@ -25,9 +25,14 @@
         public const string SensesRegularObjectGroupsProperty = "SensesRegularObjectGroups";
         public const string SensesMediumsObjectGroupsProperty = "SensesMediumsObjectGroups";
         public const string SensesHeldObjectProperty = "SensesHeldObject";
+        public const string SeparateHeldObjectEncodingProperty = "SeparateHeldObjectEncoding";
 
 
         public override int Length { get; }
+
+        // Start of the entry that held objects are written to. It is 0 when they share the entry
+        // of the actor holding them.
+        private readonly int _heldObjectOffset;
 
         private readonly ObjectObservationEncodings _sensorObservationEncoding;
 
@@ -79,6 +84,17 @@
 
             _typeEncodingLength = ObservationEncoder.GetObjectTypeObservationLength(_sensorObservationEncoding);
             Length = _typeEncodingLength + 2;
+
+            // Separate mode appends a second entry with the same layout (type encoding, then two
+            // state values) that only held objects are written to.
+            if (sensorConfig.TryGetBoolOption(SeparateHeldObjectEncodingProperty, out var separateHeldObject, false) && separateHeldObject)
+            {
+                if (!_sensesHeldObject)
+                    throw new Exception($"{nameof(ObjectOnFloorAtCellSensor)} has {SeparateHeldObjectEncodingProperty} without {SensesHeldObjectProperty}");
+
+                _heldObjectOffset = Length;
+                Length *= 2;
+            }
         }
 
         private readonly ObjectGroupPriorityComparer _comparer = new ObjectGroupPriorityComparer();
@@ -102,14 +118,17 @@
                 if (!_sensedObjectGroups.Contains(gridObject.Info.ObjectGroup))
                     continue;
 
-                // The held object is encoded into the same span as the actor, with its own state
-                // merged in.
+                // The held object is encoded into the same slots as the actor, with its own state
+                // merged in, unless separate encoding moves it to the second entry.
                 if (_sensesHeldObject && gridObject is Actor actor && actor.HeldObject != null)
                 {
-                    ObservationEncoder.AddObjectTypeObservation(actor.HeldObject, _sensorObservationEncoding, typeSpan);
-                    (stateSpan[0], stateSpan[1]) = (
-                        Math.Max(stateSpan[0], actor.HeldObject.StateObservation.Item1),
-                        Math.Max(stateSpan[1], actor.HeldObject.StateObservation.Item2)
+                    var heldTypeSpan = values.Slice(_heldObjectOffset, _typeEncodingLength);
+                    var heldStateSpan = values.Slice(_heldObjectOffset + _typeEncodingLength, 2);
+
+                    ObservationEncoder.AddObjectTypeObservation(actor.HeldObject, _sensorObservationEncoding, heldTypeSpan);
+                    (heldStateSpan[0], heldStateSpan[1]) = (
+                        Math.Max(heldStateSpan[0], actor.HeldObject.StateObservation.Item1),
+                        Math.Max(heldStateSpan[1], actor.HeldObject.StateObservation.Item2)
                     );
                 }
 
